An extension that wants to show a set of documents, such as every result of a search, has to open them one at a time. Each of those calls searches the project's storage units again, so the wait grows with both the size of the set and the size of the project. The caller must also do its own bookkeeping of what failed. The GUI API should accept a set of documents in one call, search the project at most once, open them in the given order, and report which ones could not be opened. Opening a single document must behave as it does today.

TryOpenDocument takes one document, hands its Id to GetStorageUnitById, and asks the editor manager to edit whatever comes back if it is an IDocument. The lookup walks GetAllStorageObjects and stops at the first unit whose ID matches. For one document that is reasonable. The cost sits in a private helper that knows about one id only, so nothing found during one walk helps the next call.

Take an extension that wants twenty documents shown in a project with five thousand storage units. Under the present lines it calls TryOpenDocument twenty times, and each call starts its own walk from the beginning. If the matches all sit near the end, that is close to a hundred thousand ID comparisons. With the set handled together, it is one walk of at most five thousand units, each checked against a hash set of the ids still wanted.

The walk is only half of the need. A loop over TryOpenDocument gives a row of booleans, and the caller has to pair them with its documents to tell the user what is missing. So I want the new method, TryOpenDocuments, to return true only when everything opened and to hand back the documents that did not. I return the extension's own proxy objects rather than ids, because the caller can match those directly against what it passed in.

One alternative is to keep an index from ID to storage unit between calls and leave the public surface alone. I decide against it. Units are presumably created, deleted and replaced while a project is open, and the class would have to learn of each change or risk opening something stale. An index that lives for one call has no such problem: it is built from the project as it stands and then dropped.

The other easy route is a method that simply loops over TryOpenDocument. That tidies the caller's code but keeps every repeated walk, which is the part the caller cannot fix from outside. The lookup itself has to accept a set, so GetStorageUnitById gives way to GetStorageUnitsByIds, and the single-document method uses it with a set of one. That leaves one matching rule in the class instead of two that could drift apart.

The matching rule needs care. FirstOrDefault takes the first unit with the wanted ID, even if that unit turns out not to be a document. The new lookup removes an id from the wanted set as soon as a unit matches it, so a later unit with the same ID is ignored and the dictionary never sees a duplicate key. It also stops once nothing is left to find, so a single id still ends its walk at the first match.

For the single method I want the order of failures untouched. Today document.Id is read before the project check, the project check comes before the string check, and a malformed id comes last as a quiet false. I therefore read the Id into a local first, then test that a project is open, then parse. The Validate.StringArgument call stays where it is, inside a helper whose parameter is still called documentId, so the name and message it is given are the same.

A malformed id is a good concrete case. With a document whose Id is "not-a-guid", the present helper fails Guid.TryParse, returns Option.None, and TryOpenDocument gives false without touching the project's units. In the new lines ParseDocumentId returns null, GetStorageUnitsByIds finds no usable id and returns an empty dictionary before any walk, and TryEditDocument gives false. The result is the same, and still no search takes place.

In the set method the ids are all read and checked before any editor opens. Suppose the third of five documents has an empty Id, which I take to be what the string check rejects. If parsing and opening were interleaved, two editors would already be open when the exception arrived. By turning the input into a list first, the call fails with nothing opened. It also means the caller's sequence is enumerated only once, which matters if it is a lazy query.

Ordinary misses should not throw. Say the set is A, "not-a-guid", B, A, where A is a document in the project and B's ID matches nothing. One walk looks for two ids. A is opened, the malformed entry is reported, B is reported, and the second A is skipped because that id has already been tried. The call returns false with two documents in the list, in the order they were given. Malformed entries have no usable id to compare, so each of them is reported separately.

Skipping repeats is a choice. Passing the same document to EditDocument twice probably just brings its editor forward again, but that would let a stray duplicate decide which editor ends up in front. One attempt per id keeps the first position in the caller's order and keeps the list of failures free of repeats. An empty set opens nothing, so it returns true with an empty list, though it still requires an open project as any other call does.

I also keep looking up and opening as two separate phases. EditDocument may well load or alter things in the project, and calling it while GetAllStorageObjects is still being enumerated would invite trouble. The present code finishes its lookup before editing too. If EditDocument throws for one document, the exception goes to the caller and the editors opened before it stay open; I do not try to close them, since some may have been open already.

ExtensionGuiLoader builds ModelerGuiApi from the editor manager, the drag-drop helper and the project manager, and the new method needs nothing beyond those, so that construction stays as it is. What still has to be checked is the interface that extensions compile against: it probably has to declare the new method as well before extension code can call it. The method is public and works on the class without that, so the two steps can happen separately.

Tests should use a fake project that counts calls to GetAllStorageObjects, and pin that a set of several documents causes exactly one, and a set of only malformed ids none. They should also fix the order of EditDocument calls, the single attempt for a repeated id, and the reporting of three kinds of miss: an unknown id, a unit that is not a document, and a null result from EditDocument. One test should assert that an invalid id late in the set opens nothing, and a few should hold TryOpenDocument to its present results.

@@ -1,6 +1,7 @@
 /*
  * Lets extensions drive the modeler's editor UI: opening and closing tabs, reading drag data,
- * finding the active document and opening a document. Each extension tab is wrapped once and the
+ * finding the active document and opening documents, singly or as a set looked up in one pass.
+ * Each extension tab is wrapped once and the
  * wrapper is cached weakly, so OpenTab and CloseTab hand the editor manager the same wrapper
  * object. Modeler objects are turned into extension-facing proxies through the ProxyCache of the
  * ModelProxy that is passed in. Any other IModel implementation fails the cast.
@@ -19,6 +20,7 @@
 using Zenranix.Modeler.Extension.Model;
 using Zenranix.Modeler.Extension.Model.Projects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Document = Zenranix.Modeler.Common.Document;
@@ -113,35 +115,103 @@
 
         public bool TryOpenDocument(Model.Projects.IDocument document)
         {
-            var storageUnit = GetStorageUnitById(document.Id);
-            if (storageUnit.HasValue)
-            {
-                // A unit that is found but is not a modeler document gives false. Otherwise
-                // success means the editor manager returned an editor for it.
-                if (storageUnit.Value is IDocument doc)
-                {
-                    return tabbedEditorManager.EditDocument(doc) != null;
-                }
-            }
-
-            return false;
-        }
-
-        private Option<Zenranix.Modeler.Storage.IStorageUnit> GetStorageUnitById(string documentId)
-        {
+            var documentId = document.Id;
             Validate.Precondition(projectManager.Project != null, $"A project must be opened.");
+
+            var documentGuid = ParseDocumentId(documentId);
+            return TryEditDocument(GetStorageUnitsByIds(new[] { documentGuid }), documentGuid);
+        }
+
+        /// <summary>
+        /// Opens several documents in the given order and searches the project at most once for
+        /// all of them. A document that occurs more than once is opened only at its first place.
+        /// </summary>
+        /// <param name="documents">The documents to open. An empty set counts as success.</param>
+        /// <param name="unopenedDocuments">The documents that could not be opened, in the given order.</param>
+        /// <returns>True when every document was opened.</returns>
+        public bool TryOpenDocuments(
+            IEnumerable<Model.Projects.IDocument> documents,
+            out IReadOnlyList<Model.Projects.IDocument> unopenedDocuments
+        )
+        {
+            Validate.ArgumentNotNull(documents, nameof(documents));
+            Validate.Precondition(projectManager.Project != null, $"A project must be opened.");
+
+            // All ids are checked before the first editor opens, so an invalid id throws without
+            // leaving a part of the set open.
+            var requests = documents
+                .Select(d => new { Proxy = d, Id = ParseDocumentId(d.Id) })
+                .ToList();
+            var storageUnits = GetStorageUnitsByIds(requests.Select(r => r.Id));
+
+            var attemptedIds = new HashSet<Guid>();
+            var unopened = new List<Model.Projects.IDocument>();
+            foreach (var request in requests)
+            {
+                if (request.Id.HasValue && !attemptedIds.Add(request.Id.Value))
+                {
+                    continue;
+                }
+
+                if (!TryEditDocument(storageUnits, request.Id))
+                {
+                    unopened.Add(request.Proxy);
+                }
+            }
+
+            unopenedDocuments = unopened;
+            return unopened.Count == 0;
+        }
+
+        private bool TryEditDocument(
+            Dictionary<Guid, Zenranix.Modeler.Storage.IStorageUnit> storageUnits,
+            Guid? documentId
+        )
+        {
+            // A unit that is found but is not a modeler document gives false. Otherwise
+            // success means the editor manager returned an editor for it.
+            return documentId.HasValue
+                && storageUnits.TryGetValue(documentId.Value, out var storageUnit)
+                && storageUnit is IDocument doc
+                && tabbedEditorManager.EditDocument(doc) != null;
+        }
+
+        private static Guid? ParseDocumentId(string documentId)
+        {
             Validate.StringArgument(documentId, nameof(documentId), $"{nameof(documentId)} is not valid.");
 
-            // An id that does not parse as a GUID gives an empty option, so TryOpenDocument
-            // returns false for a malformed id instead of throwing.
-            if (!Guid.TryParse(documentId, out var documentGuid))
-            {
-                return Option.None;
-            }
-
-            // Scans every storage unit in the project for a matching ID, so the cost grows with
-            // the size of the project.
-            return Option.From(projectManager.Project.GetAllStorageObjects<Zenranix.Modeler.Storage.IStorageUnit>().FirstOrDefault(d => d.ID == documentGuid));
+            // An id that does not parse as a GUID gives null, so a malformed id counts as a
+            // document that cannot be opened instead of throwing.
+            return Guid.TryParse(documentId, out var documentGuid) ? documentGuid : (Guid?)null;
+        }
+
+        private Dictionary<Guid, Zenranix.Modeler.Storage.IStorageUnit> GetStorageUnitsByIds(IEnumerable<Guid?> documentIds)
+        {
+            var storageUnits = new Dictionary<Guid, Zenranix.Modeler.Storage.IStorageUnit>();
+            var missingIds = new HashSet<Guid>(documentIds.Where(id => id.HasValue).Select(id => id.Value));
+            if (missingIds.Count == 0)
+            {
+                return storageUnits;
+            }
+
+            // Scans the storage units of the project once for all ids and stops when none is
+            // missing, so the cost grows with the size of the project but not with the set.
+            foreach (var storageUnit in projectManager.Project.GetAllStorageObjects<Zenranix.Modeler.Storage.IStorageUnit>())
+            {
+                // The first unit with a wanted ID wins. Later ones are no longer missing.
+                if (!missingIds.Remove(storageUnit.ID))
+                {
+                    continue;
+                }
+
+                storageUnits.Add(storageUnit.ID, storageUnit);
+                if (missingIds.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return storageUnits;
         }
     }
 }
